On the tower sweep form, pressing Start when the free sweeps are used up spends diamonds at once, and the price climbs with every extra sweep. Someone tapping through their free sweeps can slide into a paid one without meaning to. A sweep that costs diamonds should need a second, deliberate press on Start: the first press highlights the cost, a quick double tap must not count, and the request lapses after about three seconds. Free sweeps should still go out on one press, and a player short of diamonds should still be sent straight to the obtain form.

The Start case in OnClick makes one decision today. It asks IsTokenDiamondsEnough about _needDiamonds; if the answer is yes, it disables touch and sends GetTowerSweep, otherwise it opens the obtain form for token 9002. Nothing there separates a free sweep from a paid one. Both take the same branch, and the only hint that the second kind costs something is whichever text the form happens to be showing.

The cause lies in how Refresh feeds that check. While sweeps are left it sets _needDiamonds to zero, and the comment beside it says outright that this is what lets the diamond check pass. Once none are left, the cost is the 1502 value minus _lastTimes times the 1503 value, so it rises with each sweep past the limit. The button keeps its name and its place across that boundary, and one more tap of the same kind turns into a purchase.

Take example config values of 50 under 1502 and 25 under 1503. With _lastTimes at 1, _needDiamonds is 0, and a press sends the request for nothing. With _lastTimes at 0 the cost is 50, and at -2 it is 100. Under the present lines a single press in either of those states sends the request straight away, provided the balance covers it. The free case is right as it is; the paid ones deserve a pause.

I want the pause to live inside this form. A separate confirmation dialog would be the familiar alternative, but it would need a form id, a message text and a callback contract, and I would have to check whether something suitable exists elsewhere. The form already shows the price in _diamondText, so the most direct question I can put to the player is to highlight that price and wait for another press on the same button.

So Start hands over to a method of its own, which keeps the affordability check first. A player who cannot pay gets the obtain form on the first press, just as now, because asking someone to confirm a purchase they cannot make is pointless. That branch also drops any pending confirmation, so a player who goes off to get diamonds does not come back to a half-confirmed sweep.

If the balance suffices and _needDiamonds is above zero, the press has to pass the confirmation step before anything is sent. The first such press records the time, remembers the text's current colour, tints the text and starts a coroutine, then reports that the sweep is not yet confirmed. A later press finds that coroutine handle set and counts as the second press. With _needDiamonds at zero the step is skipped altogether, so free sweeps keep their single press and their present path to GetTowerSweep.

A plain two-press rule would miss the very case I care about, since a fast double tap would satisfy it. A second press therefore counts only once 0.4 seconds have passed since the first. Anything earlier is ignored and leaves the pending state alone; it does not restart the clock either, so steady tapping cannot keep the player locked out.

With a cost of 100, a first press at 10.0 seconds now tints the text and sends nothing. Another at 10.2 is inside the gap and still sends nothing. One at 11.5 is 1.5 seconds after the first, so the tint is cleared, touch is disabled and the request goes out. If the player instead waits until 14.0, the three seconds have run out, the text has its own colour back, and that press merely opens a fresh confirmation.

The coroutine does nothing except wait out the window and then cancel. I measure with Time.unscaledTime rather than scaled time, because a popup may be open while the game is paused or sped up, and the window should mean real seconds to the person holding the device. The lapse lands on a frame boundary, so three seconds is accurate to about a frame, which is plenty here.

All clean-up goes through one cancel method that stops the coroutine, clears the handle and restores the remembered colour, and it returns early when nothing is pending. Because the colour is captured only when no confirmation is open, the tint can never be mistaken for the normal colour and stored. The confirmed press cancels before the request leaves, so if the server turns the sweep down and the form stays open, the next press has to ask again.

Two other moments must drop a pending confirmation. OnFormHide has to, because forms are probably reused between showings and a leftover handle or tint would carry over into the next one. Refresh has to as well, since it recomputes the cost: a confirmation given for a price of 50 must not stand for one of 75. Putting the cancel at the top of Refresh also means each paid sweep is confirmed for itself, which fits a price that climbs every time.

The highlight colour becomes a serialized field with a default, in line with the form's other inspector fields. An existing prefab should pick up the default without being touched, and a designer can change it if it clashes with the text. The two durations stay private constants, as they are behaviour rather than looks. I am not adding a hint string, because that would mean a new localised text outside this class; the tinted price has to carry the message, and it is worth looking at on a real screen.

The comments need to follow. The header says that Start sends a sweep request, which will hold on the first press only when the sweep is free, and the note beside the zero cost should say that it also skips the second press. The remark about the last Refresh and the shortfall moves along with the check it describes. System.Collections has to be imported for IEnumerator.

Tests should pin down the number of requests per press. With free sweeps left, one press gives exactly one request and no tint. With a paid sweep and enough diamonds, one press gives none, a second after 0.1 seconds still gives none, and a second after one second gives exactly one. A press after the window has lapsed must count as a first press again. Hiding the form while a confirmation is pending must restore the text colour and leave nothing armed, and a shortfall must open the obtain form on the first press.

@@ -1,9 +1,11 @@
 /*
  * Shows the tower sweep reward: the highest passed level, its treasury drop, and either the
  * remaining sweeps or a diamond cost. Refresh works out which from SweepTimes and config values.
- * The Start button sends a sweep request; OnSweepBack then updates tokens, tower data and
+ * The Start button sends a sweep request, at once for a free sweep and on a second press for one
+ * that costs diamonds. OnSweepBack then updates tokens, tower data and
  * inventory, shows the drops and recomputes the cost.
  */
+using System.Collections;
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
@@ -41,6 +43,23 @@
 
         private ulong _needDiamonds = 0;
 
+        // Colour of the cost while a paid sweep waits for its second press.
+        [SerializeField]
+        private Color _paidConfirmColor = new Color(1f, 0.35f, 0.25f);
+
+        // Seconds a paid sweep waits for its second press, and the shortest gap that counts as one,
+        // so that a double tap does not confirm.
+        private const float PaidConfirmSeconds = 3f;
+
+        private const float PaidConfirmMinGap = 0.4f;
+
+        // Set only while a paid sweep waits for its second press.
+        private Coroutine _paidConfirm;
+
+        private float _paidConfirmStart;
+
+        private Color _diamondTextColor;
+
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
@@ -55,11 +74,15 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
+            CancelPaidConfirm();
             _rewardListBar.RecycleItems();
         }
 
         private void Refresh()
         {
+            // The cost may change below, and a confirmation holds only for the cost it was asked for.
+            CancelPaidConfirm();
+
             // Sweeps left is the config value under key 1511 minus SweepTimes. At zero or below,
             // the cost is the 1502 value minus _lastTimes times the 1503 value, which grows with
             // each sweep past the limit: for example, _lastTimes -2 gives the 1502 value plus 2 ×
@@ -70,7 +93,7 @@
                 _diamondText.gameObject.SetActive(false);
                 _lastTimesText.gameObject.SetActive(true);
                 _lastTimesText.text = string.Format(GameConst.StringTowerTimes,_lastTimes,GameConfigConfig.Get(1511).Value);
-                // A zero cost lets the Start diamond check pass.
+                // A zero cost lets the Start diamond check pass and skips the second press.
                 _needDiamonds = 0;
             }
             else
@@ -82,6 +105,67 @@
             }
         }
 
+        private void OnStartPressed()
+        {
+            // Uses the cost from the last Refresh; a shortfall opens the obtain form for token 9002.
+            if (!MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenDiamondsEnough(_needDiamonds))
+            {
+                CancelPaidConfirm();
+                MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIItemObtainForm, MonoBehaviourSingleton<InventoryManager>.Instance.GetTokenItem(9002));
+                return;
+            }
+
+            if (_needDiamonds > 0 && !ConfirmPaidSweep())
+            {
+                return;
+            }
+
+            DisableFormTouch();
+            ConnectServer.Instance.GetTowerSweep(OnSweepBack);
+        }
+
+        // Returns true only for the second press; the first one highlights the cost and waits.
+        private bool ConfirmPaidSweep()
+        {
+            if (_paidConfirm == null)
+            {
+                _paidConfirmStart = Time.unscaledTime;
+                _diamondTextColor = _diamondText.color;
+                _diamondText.color = _paidConfirmColor;
+                _paidConfirm = StartCoroutine(WaitForPaidConfirm());
+                return false;
+            }
+
+            if (Time.unscaledTime - _paidConfirmStart < PaidConfirmMinGap)
+            {
+                return false;
+            }
+
+            CancelPaidConfirm();
+            return true;
+        }
+
+        private IEnumerator WaitForPaidConfirm()
+        {
+            while (Time.unscaledTime - _paidConfirmStart < PaidConfirmSeconds)
+            {
+                yield return null;
+            }
+            CancelPaidConfirm();
+        }
+
+        private void CancelPaidConfirm()
+        {
+            if (_paidConfirm == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_paidConfirm);
+            _paidConfirm = null;
+            _diamondText.color = _diamondTextColor;
+        }
+
         public override void OnClick(GameObject button)
         {
             base.OnClick(button);
@@ -92,17 +176,7 @@
                     CloseForm();
                     break;
                 case "Start":
-                    // Uses the cost from the last Refresh; a shortfall opens the obtain form for
-                    // token 9002.
-                    if (MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenDiamondsEnough(_needDiamonds))
-                    {
-                        DisableFormTouch();
-                        ConnectServer.Instance.GetTowerSweep(OnSweepBack);
-                    }
-                    else
-                    {
-                        MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIItemObtainForm, MonoBehaviourSingleton<InventoryManager>.Instance.GetTokenItem(9002));
-                    }
+                    OnStartPressed();
                     break;
             }
         }
